A toolbar can only fire the toggles and alignments. It has no way to ask what is already in force at the caret, so it cannot show Bold as pressed when the caret sits inside bold text, or show which alignment is current. The sample toolbars suffer from this.

Callers need to read, without changing the document, whether each of the five formats applies at the caret, and what the alignment there is. The answer must match what the toggles themselves decide. A pressed button must mean that pressing it removes the format.

Today the class only acts. `Toggle` normalizes the document and then walks from `this.editor.ElementAt(this.editor.CaretStart)` up to the body. It looks for an element whose name is the tag or its alike. If it finds one it calls `Split` and returns; otherwise it calls `Wrap`. `SetAlignment` finds the nearest block by testing `BLOCKS.IndexOf("|" + node.Name + "|") < 0` while climbing. Neither decision is exposed, so nothing outside can learn whether the caret is in bold text or in a centred paragraph.

The sample forms wire toolbar buttons straight to `ToggleBold`, `ToggleItalics` and the rest, and to `SetAlignment(Alignment.Left)` and `SetAlignment(Alignment.Center)`. A toolbar like that normally shows a pressed state. Without a query it cannot, and if it guessed with its own logic it could disagree with the toggle, for example by missing that `strong` counts as bold.

The cleanest way to keep the two in step is to let the query and the toggle share one search. I will pull the ancestor walk out of `Toggle` into a private helper that returns the element giving the format, or null. `Toggle` then splits on a non-null result and wraps otherwise. Its behaviour is exactly what it was: the same start element, the same stop at the body, the same name test, and the innermost match wins. Each new bool property is simply "that helper returns non-null". So `IsBold` being true means `ToggleBold` will remove bold, by construction.

I considered adding one public method that takes a tag name, as the private `Toggle` does. That would leak the tag and alike pairs ("b"/"strong", "i"/"em") to callers. Those pairs are this class's business and each public toggle already hides them. Five properties named after the five toggles (`IsBold`, `IsItalics`, `IsUnderline`, `IsSuperscript`, `IsSubscript`) mirror the existing surface. Each passes the same pair its toggle passes.

One difference from the toggle is deliberate: the queries do not call `this.editor.Normalize()`. A toolbar will probably read these properties on every caret move, and reading must not rewrite the markup. `ElementAt` is probably safe on the document as it stands, since it only maps an offset to a node, but whether normalization ever changes which node that is still has to be checked. The toggle itself keeps normalizing before it acts, as now.

For alignment I want a property of type `Alignment`, so that a caller can compare it with the same values it passes to `SetAlignment`. Naming the property `Alignment` would read the same as the enum inside this class, where `Alignment.Left` is written, so I will call it `CurrentAlignment`.

Reading the alignment needs the same notion of block that `SetAlignment` uses. Rather than copy the `BLOCKS.IndexOf` expression a second time, I will move it into a small static `IsBlock` helper and use it in both places. The loop in `SetAlignment` then reads `while (node != body && !IsBlock(node))`. That condition is the same test negated the same way, so which block it stops at does not change.

The query walks from the caret's element towards the body. It skips anything that is not a block and also skips blocks with no `align` attribute, reading the attribute with `GetAttributeValue("align", "")`. Skipping empty blocks matters. In `<div align="center"><p>x</p></div>` with the caret in x, the nearest block is the `p`, which sets nothing, yet the text renders centred because the `div` does. Stopping at the `p` would wrongly report Left. With the walk the answer is Center.

The first block that does set a value decides. I trim and lower-case that value and compare it with each member of `System.Enum.GetValues(typeof(Alignment))`, lower-cased by `ToString().ToLower()`. `SetAlignment` writes values the same way, so anything it wrote reads back as the member that wrote it. Going through the members avoids hard-coding which ones the enum has, and avoids `Enum.Parse`, which would throw on a stray value. If the value names no member, the query returns Left rather than climbing further, because that block's attribute is what governs its text. With no block setting anything, including caret text sitting directly in the body, it also returns Left, the normal default for left-to-right text.

Consider `<p>a<b>bc</b>d</p>` with the caret between b and c. Today a caller has nothing to call except `ToggleBold`, which would split the `b`. With the change, `IsBold` is true, because the element at the caret is the `b`, and `IsItalics` is false, because nothing up to the body is `i` or `em`. With `<p>a<strong>bc</strong>d</p>` `IsBold` is also true, matching the toggle's use of "strong" as the alike. For `<p align="center">x</p>` with the caret in x, `CurrentAlignment` gives Center. After `SetAlignment(Alignment.Left)` the attribute becomes "left" and the property gives Left.

Edge cases follow from the shared walk. When the caret sits at a boundary, the answer is whatever `ElementAt` reports for that offset, the same node `Toggle` would use, so the two cannot disagree. A selection is judged by its start only, as the toggle judges it. The property is therefore honest about what pressing the button will do, even if the selection's far end lies outside the bold text. `sup` and `sub` use the same name for tag and alike, so their queries test a single name, as their toggles do.

The class summary currently describes only formatting. I will add a sentence saying that the format states and the alignment at the caret can be read. The comment on `BLOCKS` should also say that alignment is read from those elements as well as set on them. Every existing public member keeps its signature and results, so the sample forms and the tests that call `ToggleBold` and `SetAlignment` are unaffected.

Tests should pin several things. Each state property is true inside its element and false outside it, and `IsBold` is true inside `strong` and `IsItalics` inside `em`. Reading any property leaves the editor's markup unchanged. For a few caret positions, the state before a toggle predicts the outcome: a true state is followed by the element being split off, and a false one by new wrapping. For alignment, a nested `p` inside an aligned `div` reports the div's value. After `SetAlignment(Alignment.Center)` the property reads Center, and plain unaligned text reads Left.

@@ -7,12 +7,13 @@
 	/// <summary>
 	/// Formats the selected text. A toggle removes its format from the selection where the element
 	/// at the caret or one of its ancestors gives it; otherwise it wraps the selection in its
-	/// element, or puts an empty one at the caret with the caret inside.
+	/// element, or puts an empty one at the caret with the caret inside. The state of each format
+	/// and the alignment at the caret can be read, so that a toolbar can show what a toggle does.
 	/// </summary>
 	public class TextFormatting
 	{
 		/// <summary>
-		/// The elements that alignment is set on.
+		/// The elements that alignment is set on and read from.
 		/// </summary>
 		private const string BLOCKS = "|p|div|h1|h2|h3|h4|h5|h6|td|th|li|dd|dt|pre|blockquote|address|caption|center|";
 
@@ -23,6 +24,51 @@
 			this.editor = editor;
 		}
 
+		/// <summary>
+		/// Whether the text at the caret is bold, that is, whether ToggleBold removes the format
+		/// rather than adds it.
+		/// </summary>
+		public bool IsBold
+		{
+			get { return FindFormat("b", "strong") != null; }
+		}
+
+		/// <summary>
+		/// Whether the text at the caret is in italics, that is, whether ToggleItalics removes the
+		/// format rather than adds it.
+		/// </summary>
+		public bool IsItalics
+		{
+			get { return FindFormat("i", "em") != null; }
+		}
+
+		/// <summary>
+		/// Whether the text at the caret is underlined, that is, whether ToggleUnderline removes the
+		/// format rather than adds it.
+		/// </summary>
+		public bool IsUnderline
+		{
+			get { return FindFormat("u", "u") != null; }
+		}
+
+		/// <summary>
+		/// Whether the text at the caret is superscript, that is, whether ToggleSuperscript removes
+		/// the format rather than adds it.
+		/// </summary>
+		public bool IsSuperscript
+		{
+			get { return FindFormat("sup", "sup") != null; }
+		}
+
+		/// <summary>
+		/// Whether the text at the caret is subscript, that is, whether ToggleSubscript removes the
+		/// format rather than adds it.
+		/// </summary>
+		public bool IsSubscript
+		{
+			get { return FindFormat("sub", "sub") != null; }
+		}
+
 		public void ToggleBold()
 		{
 			Toggle("b", "strong");
@@ -46,6 +92,31 @@
 		public void ToggleSubscript()
 		{
 			Toggle("sub", "sub");
+		}
+
+		/// <summary>
+		/// The alignment at the caret: that of the nearest block around it that sets one, or Left
+		/// when none does or when it sets a value that no member of Alignment stands for.
+		/// </summary>
+		public Alignment CurrentAlignment
+		{
+			get
+			{
+				HtmlNode body = this.editor.Body;
+				for (HtmlNode node = this.editor.ElementAt(this.editor.CaretStart); node != body; node = node.ParentNode)
+				{
+					if (!IsBlock(node))
+						continue;
+					string align = node.GetAttributeValue("align", "").Trim().ToLower();
+					if (align.Length == 0)
+						continue;
+					foreach (Alignment alignment in System.Enum.GetValues(typeof(Alignment)))
+						if (alignment.ToString().ToLower() == align)
+							return alignment;
+					return Alignment.Left;
+				}
+				return Alignment.Left;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +142,7 @@
 			foreach (int position in positions)
 			{
 				HtmlNode at = this.editor.ElementAt(position), node = at;
-				while (node != body && BLOCKS.IndexOf("|" + node.Name + "|") < 0)
+				while (node != body && !IsBlock(node))
 					node = node.ParentNode;
 				if (node != body)
 				{
@@ -107,6 +178,14 @@
 			// An empty selection stays in the new paragraph, also at the end of its line.
 			int caret = line && start == end ? start + open.Length : -1;
 			this.editor.Apply(edits, caret, caret);
+		}
+
+		/// <summary>
+		/// Whether the node is one of the elements that alignment is set on.
+		/// </summary>
+		private static bool IsBlock(HtmlNode node)
+		{
+			return BLOCKS.IndexOf("|" + node.Name + "|") >= 0;
 		}
 
 		/// <summary>
@@ -157,16 +236,24 @@
 		private void Toggle(string tag, string alike)
 		{
 			this.editor.Normalize();
+			HtmlNode node = FindFormat(tag, alike);
+			if (node != null)
+				Split(node, this.editor.CaretStart, this.editor.CaretEnd);
+			else
+				Wrap("<" + tag + ">", "</" + tag + ">", this.editor.CaretStart, this.editor.CaretEnd);
+		}
+
+		/// <summary>
+		/// The element at the caret or its nearest ancestor that gives the format of tag or alike,
+		/// or null when none does; a toggle removes the format from this element.
+		/// </summary>
+		private HtmlNode FindFormat(string tag, string alike)
+		{
 			HtmlNode body = this.editor.Body;
 			for (HtmlNode node = this.editor.ElementAt(this.editor.CaretStart); node != body; node = node.ParentNode)
-			{
 				if (node.Name == tag || node.Name == alike)
-				{
-					Split(node, this.editor.CaretStart, this.editor.CaretEnd);
-					return;
-				}
-			}
-			Wrap("<" + tag + ">", "</" + tag + ">", this.editor.CaretStart, this.editor.CaretEnd);
+					return node;
+			return null;
 		}
 
 		/// <summary>
